The mouth syringe step only works when the Wounds container holds exactly four wounds. Grabbing the syringe reaches for children 0 to 3 by index, so a scene with fewer wounds fails on the first press. The step also ends only when the count is exactly 4, so with fewer wounds it never finishes and with more it ends while wounds remain. A drag over two overlapping wounds also starts two draws at once. The step should follow however many wounds the scene places under Wounds, draw exactly one wound per grab, and end once every wound has been drawn.

The syringe step has three parts. A press (`OnMouseDown`) shrinks the syringe and turns on each wound's marker. A drag (`OnMouseDrag`) moves the syringe and starts the suck animation when the injection collider meets a wound. When the 2 s filler tween finishes it calls `MoveOut`, which either resets the syringe for the next wound or calls `onComplete` to bring in the droper. The drag loop already walks `Wounds.transform.childCount`. The other two places assume the number four.

In `OnMouseDown`, four lines call `Wounds.transform.GetChild(0)` to `GetChild(3)` and then `GetChild(0)` on each to reach the marker. The comment above them admits that Wounds needs at least four children, each with a child of its own. In `MoveOut` the test is `count == 4`, and its comment says the step never completes if that number does not match the wound children. Both comments describe a limit that the code enforces but nothing in the scene guarantees. The wound count belongs to the scene layout, so this class should not fix it.

Two layouts show the cost. With three wound children, the first press calls `GetChild(3)` on a transform that has no fourth child, and Unity throws at that point, so the press ends in an exception. Suppose the markers were arranged some other way and the draws happened anyway. `count` would go 1, 2, 3, never equal 4, and each `MoveOut` would take the else branch and send the syringe back to (0, -4) for good. With six wound children the press works and only the first four markers light up. The step then ends after the fourth draw, leaving two wounds untouched while the syringe leaves and the droper arrives.

The drag loop has a second problem. It does not stop after a hit. If the injection collider's bounds meet two wounds in the same drag frame, both bodies run. `count` rises by two and both wounds start shrinking. The syringe snaps below whichever wound comes later in the loop, and two filler tweens, each with a `MoveOut` callback, are started together. Whether `MoveOut` then runs once or twice depends on how iTween settles two scale tweens on the same object. A second run would raise `Pullar` by another 0.6 that no draw lowered, so the plunger would drift. At best one plunger stroke empties two wounds, which is not the one-wound-per-draw behaviour the rest of the method is built around.

I want the wound total to come from the container itself. I add a small private read-only property that returns `Wounds.transform.childCount`, and the completion test in `MoveOut` becomes `count >= TotalWounds`. I read it live rather than caching it in `Start`. The live value reflects the container at the moment the last draw ends, and it keeps the class usable when `Start` has not run. Elsewhere the component is fetched with `GetComponent<DragInjSuck>()` and its `Filler` is set up directly, so it may well be driven without a full scene start, and a cached zero would then break completion silently. I use `>=` instead of `==` as a cheap safeguard: if `count` ever passes the total, the step still ends instead of cycling forever.

For the markers, the four indexed lines become one call to a helper that loops over every child of Wounds. It switches on the first child of each wound that is not yet drawn. A wound counts as drawn once its x scale is not above zero, which is the same test the drag loop already uses to skip wounds. I put that test in a tiny `IsDrawn` helper so the marker loop and the hit test cannot drift apart. Wounds with no child are skipped instead of throwing, so a wound without a marker is allowed. The helper also skips drawn wounds, whereas the old lines reactivated all four markers. This makes no visible difference, because a drawn wound has zero scale and its marker's renderer was already disabled when its draw began.

For the drag, I split the old loop body in two. `FindTouchedWound` returns the first undrawn wound whose `BoxCollider` bounds intersect the injection collider's bounds, or null. It returns on the first hit, and that early return is what stops two draws from starting in one frame. It also skips any child without a `BoxCollider` instead of failing on a null component. `StartDraw` holds the draw itself, unchanged in substance. It hides the marker, sets `iscollide` and `isDrag`, increments `count`, snaps the syringe 0.5 below the wound's centre, and starts the three 2 s linear tweens, with the filler tween calling `MoveOut`. It then enables the audio. `OnMouseDrag` keeps its early return on `isDrag` and its offset-based move, and then calls the finder and, on a hit, the drawer.

I considered leaving the loop in place and just adding a `break` after the hit. That would be the smallest fix for the double draw, but the loop body would still mix collision search and the animation in one block. The marker loop would also have to repeat the "already drawn" test by hand. Separating the search from the draw makes both the one-wound-per-grab rule and the drawn test explicit and shared. I also thought about deciding completion by checking whether any wound still has positive x scale instead of counting. But `MoveOut` is called by the filler tween, and the wound's own scale tween ends on the same 2 s schedule, perhaps a frame apart. The wound being drawn may still show a tiny positive scale at that moment, which would make completion depend on frame order. A counter increased once per started draw avoids that.

Some edge cases remain. A wound child with no `BoxCollider` can never be hit, so `count` can never reach `TotalWounds`, and such a layout still stalls the step. I say in the doc comment on `Wounds` that every child is one wound with a `BoxCollider` and may carry its marker as first child, so the requirement is written down rather than implied. An empty Wounds container also never completes, because nothing can start a draw and so nothing calls `MoveOut`. That is a scene error, not something this class should hide. The marker lookup in `StartDraw` is guarded by `childCount > 0` in the same way as in the marker helper, so the two treat wounds without markers consistently.

The doc comments change to match. The file header gains a line saying the script works with any number of wounds and draws one at a time. The `OnMouseDrag` doc notes that only one wound is drawn per grab even when the needle overlaps several. The two inline comments that tied the code to four wounds are replaced, since after this change they would be false. The comment about skipping wounds with zero x scale moves into the finder.

Callers notice little. `MoveOut` and `DestroyObect` stay public with the same names, and the public fields stay as they are. The existing setup that sets `Filler` to scale (1, 0, 1) is unaffected, because nothing here reads the filler before a draw. For the usual four-wound scene, behaviour is the same as today: four markers light up on press, four draws run, and after the fourth, `count` equals four, which is at least `TotalWounds`, so `onComplete` runs.

The new values for the earlier examples are as follows. With three wounds, the press lights three markers without throwing. After the third draw `count` is 3, which meets the total of 3, so the syringe moves to x = -8 and the droper comes in. With six wounds, the step continues past the fourth draw and ends after the sixth. If the needle meets wounds 0 and 1 in one frame, only wound 0 is drawn: `count` becomes 1, one filler tween runs, and wound 1 stays for a later grab.

A test should check three things. First, a Wounds container with three children gets all three markers activated on press without an exception. Second, completion is reached exactly after the draw whose count equals the child count, for three, four and six wounds. Third, with the injection collider placed over two overlapping wounds, one drag frame increments `count` by exactly one and leaves the second wound's x scale untouched.

@@ -4,6 +4,7 @@
      * DragInjSuck script handles the interaction between syring and the wound.
      * handles the suck animation.
      * pusles the wound and changes the trims the scale of wound where the syrings move.
+     * works with any number of wounds placed under the Wounds container and draws one wound at a time.
      */
 
 /*Required Box Collider for drag syringe
@@ -25,7 +26,8 @@
     /**
      * The Injection collider is used to detect the wound.
      * pullar is used to move upwards while the Filler is changed its scale y.
-     * Wounds is the container which holds the wound objects.
+     * Wounds is the container which holds the wound objects; every child is one wound with a BoxCollider
+     * and may hold its marker as its first child.
      * Droper moves in once all wounds are removed.
      */
     public GameObject InjectionCollider;
@@ -41,6 +43,15 @@
     private bool isFill;
     private bool iscollide;
     private int count;
+
+    /**
+     * Number of wounds the syringe has to draw before the droper moves in.
+     * Every child of Wounds counts as one wound, so the step follows the scene layout.
+     */
+    private int TotalWounds
+    {
+        get { return Wounds.transform.childCount; }
+    }
 
     /**
      * OnMouseDown function is called when the mouse is pressed on the object.
@@ -63,12 +74,9 @@
             // when grabbed.
             gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 1);
             iTween.RotateTo(gameObject, new Vector3(0, 0, 0), 0.2f);
-            // Children 0 to 3 are indexed directly, so Wounds needs at least four children, each
-            // with a child of its own.
-            Wounds.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-            Wounds.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(true);
-            Wounds.transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(true);
-            Wounds.transform.GetChild(3).transform.GetChild(0).gameObject.SetActive(true);
+            // The marker of every wound still waiting to be drawn is shown, however many wounds
+            // the Wounds container holds.
+            ShowWoundMarkers();
 
         }
     }
@@ -95,9 +103,8 @@
      */
     public void MoveOut()
     {
-        // Four wounds end the step; this must match the number of wound children or the step never
-        // completes.
-        if (count == 4)
+        // The step ends once as many wounds have been drawn as Wounds holds children.
+        if (count >= TotalWounds)
         {
             onComplete();
         }
@@ -119,6 +126,7 @@
      * OnMouseDrag function is called when the mouse is pressed and draged on the object.
      * calculating the Offset and changing it lastly chaging the object position.
      * Checking the Wound colide are called and its suckes and the filler increases with the value.
+     * Only one wound is drawn per grab, even when the needle overlaps several.
      */
     void OnMouseDrag()
     {
@@ -130,29 +138,61 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
 
+        // Only the first undrawn wound under the needle is drawn, so overlapping wounds never
+        // start two draws at once.
+        Transform wound = FindTouchedWound();
+        if (wound != null)
+        {
+            StartDraw(wound);
+        }
+    }
+
+    /**
+     * FindTouchedWound returns the first wound not yet drawn whose collider meets the injection collider,
+     * or null when the needle is over no such wound.
+     */
+    Transform FindTouchedWound()
+    {
+        Bounds needle = InjectionCollider.GetComponent<BoxCollider>().bounds;
         for (int i = 0; i < Wounds.transform.childCount; i++)
         {
+            Transform wound = Wounds.transform.GetChild(i);
             // Wounds already shrunk to zero x scale are skipped, so each is counted once.
-            if (Wounds.transform.GetChild(i).transform.localScale.x > 0)
+            if (IsDrawn(wound))
             {
-                if (InjectionCollider.GetComponent<BoxCollider>().bounds.Intersects(Wounds.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
-                {
-                    Wounds.transform.GetChild(i).transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-                    iscollide = true;
-                    isDrag = true;
-                    count = count + 1;
-                    // The syringe snaps 0.5 below the wound's centre for the draw.
-                    gameObject.transform.position = new Vector3(Wounds.transform.GetChild(i).transform.position.x, Wounds.transform.GetChild(i).transform.position.y - 0.5f, 0);
-
-                    iTween.MoveTo(Pullar, iTween.Hash("y", Pullar.transform.position.y - 0.6f, "time", 2f, "easetype", iTween.EaseType.linear));
-                    // The 2 s filler tween is the one that calls MoveOut; the plunger and wound
-                    // tweens use the same duration so that all three finish together.
-                    iTween.ScaleTo(Filler, iTween.Hash("y", 1f, "time", 2f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveOut"));
-                    iTween.ScaleTo(Wounds.transform.GetChild(i).gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 2f, "easetype", iTween.EaseType.linear));
-                    gameObject.GetComponent<AudioSource>().enabled = true;
-                }
+                continue;
             }
-        }
+            BoxCollider woundCollider = wound.GetComponent<BoxCollider>();
+            if (woundCollider != null && needle.Intersects(woundCollider.bounds))
+            {
+                return wound;
+            }
+        }
+        return null;
+    }
+
+    /**
+     * StartDraw snaps the syringe under the wound and runs the suck animation on it.
+     * The filler tween calls MoveOut when the wound is drawn.
+     */
+    void StartDraw(Transform wound)
+    {
+        if (wound.childCount > 0)
+        {
+            wound.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
+        }
+        iscollide = true;
+        isDrag = true;
+        count = count + 1;
+        // The syringe snaps 0.5 below the wound's centre for the draw.
+        gameObject.transform.position = new Vector3(wound.position.x, wound.position.y - 0.5f, 0);
+
+        iTween.MoveTo(Pullar, iTween.Hash("y", Pullar.transform.position.y - 0.6f, "time", 2f, "easetype", iTween.EaseType.linear));
+        // The 2 s filler tween is the one that calls MoveOut; the plunger and wound
+        // tweens use the same duration so that all three finish together.
+        iTween.ScaleTo(Filler, iTween.Hash("y", 1f, "time", 2f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveOut"));
+        iTween.ScaleTo(wound.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 2f, "easetype", iTween.EaseType.linear));
+        gameObject.GetComponent<AudioSource>().enabled = true;
     }
 
     //DestroyObect is called when the injection suckes all wounds and the droper move in animation is done.
@@ -171,4 +211,28 @@
         // then.
         iTween.MoveTo(Droper, iTween.Hash("x", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "DestroyObect"));
     }
+
+    /**
+     * ShowWoundMarkers turns on the marker of every wound that is still waiting to be drawn.
+     * Wounds without a marker child are left as they are.
+     */
+    void ShowWoundMarkers()
+    {
+        for (int i = 0; i < Wounds.transform.childCount; i++)
+        {
+            Transform wound = Wounds.transform.GetChild(i);
+            if (!IsDrawn(wound) && wound.childCount > 0)
+            {
+                wound.GetChild(0).gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /**
+     * A wound counts as drawn once its x scale has shrunk to zero.
+     */
+    bool IsDrawn(Transform wound)
+    {
+        return wound.localScale.x <= 0;
+    }
 }
